When an addend is 0, the dice quiz still builds a dice block for it, and the answer check still carries that empty block over to the total. A zero addend should have no block and cause no pointless move, while the total shown stays correct, including for 0 + 0.

ComputeDice_LL clears the root and then derives val5 and valX from the addend. With 0 both come out as 0, yet nothing stops it there, so a block is still instantiated for val5. AnimVerif then queues AnimVerif_LL for m_Dice5L and m_Dice5R unconditionally, unlike the remainder block just below, which is skipped when it is null. The player therefore probably waits through a move with nothing in it.

I want 0 to mean no block at all, so ComputeDice_LL leaves both references null and returns right after clearing the root. Skipping only the animation would be smaller, but it would leave an empty block sitting in the dice area. I test for exactly 0 rather than for anything below 1, because a negative addend currently contributes through Mathf.Min(m_ValR, 5) and dropping its step would alter the total. The two anchors also need care: what RendererAnchor does on a root with no block has to be checked, so I only call Compute on a side that has one.

For 0 + 7, the present check passes the left block with value 0, then the right block with value 5, and the remainder of 2 follows. Under the new code the container is set to 0 directly, then the right block brings it to 5 and the remainder follows as before. For 7 + 0, the present check sends a second block whose value is 5 + 0, which repeats the 5 already set; that step disappears.

The delicate case is 0 + 0. If both steps were merely skipped, nothing would give the fresh container a value and it would show whatever the prefab holds. Setting it to 0 whenever the left addend is 0 covers this and keeps the same starting value as today. A test should pin down 0 + 7, 7 + 0 and 0 + 0 for the final container value and the absence of a block on the zero side, plus 8 + 7 to confirm that both blocks still move with values 5 and 10.

@@ -149,8 +149,11 @@
 			ComputeDice_LL(_val1, m_RALeft.gameObject, ref m_Dice5L, ref m_DiceXL);
 			ComputeDice_LL(_val2, m_RARight.gameObject, ref m_Dice5R, ref m_DiceXR);
 			
-			m_RALeft.Compute();
-			m_RARight.Compute();
+			// A zero addend has no block to anchor.
+			if (_val1 != 0)
+				m_RALeft.Compute();
+			if (_val2 != 0)
+				m_RARight.Compute();
 			
 			// Hidden dice still exist, so AnimVerif can scale the root back up and move the blocks
 			// during the check.
@@ -161,11 +164,19 @@
 		/// <summary>
 		/// Splits a value into a block of at most 5 and a remainder block placed 2.5 units above
 		/// it. For example, 8 gives 5 and 3, while 4 gives a single 4 and sets _vX to null.
+		/// A value of 0 gives no block and sets both to null.
 		/// Clearing the root first removes the previous round's blocks.
 		/// </summary>
 		private void ComputeDice_LL(int _val1, GameObject _root, ref ValuableBase _v5, ref ValuableBase _vX)
 		{
 			_root.ClearAllChild();
+			if (_val1 == 0)
+			{
+				_v5 = null;
+				_vX = null;
+				return;
+			}
+
 			int val5 = _val1 > 5 ? 5 : _val1;
 			int valX = _val1 > 5 ? _val1 - 5 : 0;
 			var dice = instantiator.InstantiatePrefabForComponent<ValuableBase>(m_VlbPrefab);
@@ -385,9 +396,14 @@
 	        
 	        // The two blocks of at most 5 are destroyed and replaced by set values on the quiz
 	        // container (5 and 10 for 8 + 7, 3 and 7 for 3 + 4); the remainder blocks are then
-	        // poured in with their own animation.
-	        action.AddAction(new ActionInsertActionArg<ValuableQuiz, ValuableBase, bool, int>(AnimVerif_LL, m_VlbVerif, m_Dice5L, false, Mathf.Min(m_ValL, 5)));
-	        action.AddAction(new ActionInsertActionArg<ValuableQuiz, ValuableBase, bool, int>(AnimVerif_LL, m_VlbVerif, m_Dice5R, false, Mathf.Min(m_ValL, 5) + Mathf.Min(m_ValR, 5)));
+	        // poured in with their own animation. A zero addend has no block to move, but the
+	        // container still starts from 0 so that 0 + 0 shows the right total.
+	        if (m_ValL != 0)
+				action.AddAction(new ActionInsertActionArg<ValuableQuiz, ValuableBase, bool, int>(AnimVerif_LL, m_VlbVerif, m_Dice5L, false, Mathf.Min(m_ValL, 5)));
+	        else
+				action.AddAction(() => { m_VlbVerif.SetValue(0); });
+	        if (m_ValR != 0)
+				action.AddAction(new ActionInsertActionArg<ValuableQuiz, ValuableBase, bool, int>(AnimVerif_LL, m_VlbVerif, m_Dice5R, false, Mathf.Min(m_ValL, 5) + Mathf.Min(m_ValR, 5)));
 	        
 	        // Remainder blocks exist only for addends above 5. They go in through SetAnswer's own
 	        // filling animation instead of a set value.
